A typo in the driver configuration goes unnoticed. A log level written as "ture", "1" or "yes" is quietly read as off. An ESC interval such as "100ms" stays unchecked text until some later reader fails on it. An empty Mode, Revision or CopyrightYear loads without complaint. A section set to null only shows up as a crash inside Copy.

After loading, a caller should be able to ask the configuration which of its own values are unusable. It should get one readable message per problem and be able to decide what to do. Reading and serialising configurations must not change.

This class is the in-memory form of the driver's configuration XML. Every value that a person types into that file arrives as a plain string: Mode, Revision and CopyrightYear at the top level, the seven log levels and the Encoding on ConfigurationLog, and Interval and Count on EscSettings. The setters store whatever they are given. The only interpretation in this part of the program is the Bool extension, which lower-cases the text and compares it exactly with "true". Nothing anywhere says whether a value actually makes sense.

The cost of that is easy to see in how the log flags are consumed. At start-up each level is fed through Bool into the LogManager switches. Take Debug set to "ture". Today Bool returns false, DEBUG_WRITE is off, and nobody is told that the setting was ignored. A null value is worse: Bool throws NullReferenceException at ToLower. EscSettings is in the same position. Its comment says turning Interval into a number is left to the reader, so "100ms" or "-5" stays stored text until something downstream trips on it.

The section objects can fail too. They all start as fresh instances, but the public setters accept null. The three PropertyBag properties are described as separate instances, each with its own directory and file name, yet a setter can put one object into two of them. After that, a change to one bag's path silently moves the other as well. Copy also throws on a null Log or EscSettings only after the earlier fields have already been overwritten.

I want a single place that inspects a configuration and lists what is wrong, without touching how it is read, stored or copied. A method on Configuration that returns a List<string> of messages fits well. It changes no value and throws for no bad value, so a caller can log everything at once and then choose to stop or carry on with defaults. An IsValid convenience wraps it for callers that only need a yes or no.

Both are methods rather than properties on purpose. XmlSerializer picks up public read/write properties, and a computed property here could start showing up in, or being expected from, the saved XML.

I considered the alternatives the code itself suggests. One is to make Bool stricter, or to make the setters reject bad text. Either would change what every current caller gets. App.xaml.cs and BackupManager rely on Bool returning false for anything that is not "true", and deserialisation goes through the setters, so one bad value would abort the whole load. Another is to validate inside Copy, but Copy is used by the configuration manager purely to move values onto the singleton, and giving it new failure modes is out of scope. A separate report leaves all of that exactly as it is.

Responsibility is split the way the types are split. ConfigurationLog gets its own Validate(sectionName, problems), which checks Encoding and the seven flags. EscSettings gets one that checks Interval and Count. Configuration checks its three texts, the presence of each section, and that the property bags are distinct instances, then delegates to Log and EscSettings when they are not null.

Each message begins with the element path, for example "Log.Debug" or "EscSettings.Interval", so a person can find the value in the file. The messages use CultureInfo.InvariantCulture formatting, which needs System.Globalization. The lists need System.Collections.Generic. Both imports are added.

Empty values need a clear rule. Mode, Revision and CopyrightYear default to "", so an empty value means the element was missing or had no text, and I report it as not set. Revision goes straight into the version string and CopyrightYear into the copyright text, so empty is never what anyone wants. For the log flags, empty is the default and Bool reads it as off, which is presumably what a missing element should mean, so only null and non-empty text other than true or false are reported. Interval, Count and Encoding follow the same rule: empty is treated as unset and left to the reader, while null or unusable text is reported.

The flag check needs to know whether Bool would be reading the text honestly. I add an IsBoolText extension next to Bool. It lower-cases with the same ToLower call and accepts exactly "true" or "false", so it agrees with Bool case for case. Unlike Bool, it returns false for null instead of throwing. Bool itself stays byte for byte the same.

Encoding is checked by asking the runtime. System.Text.Encoding.GetEncoding throws ArgumentException for a name it does not know, so a small helper catches that and returns false. Inside ConfigurationLog the name Encoding means the property, so the type has to be fully qualified.

For Interval and Count, int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only: no sign, no surrounding spaces, no group separators, and the value must fit in an int. That matches what a send interval and a character count probably need.

Here is how the examples come out under the new code. Debug = "ture" still gives Bool false, as before, but Validate now adds `Log.Debug: "ture" is neither true nor false and is read as false.` Debug = "TRUE" gives true from Bool and no message. Interval = "100ms" gives `EscSettings.Interval: "100ms" is not a non-negative whole number.`, while "100" and "0" pass. A freshly constructed Configuration gives exactly three messages: "Mode: value is not set.", "Revision: value is not set." and "CopyrightYear: value is not set." Every section is present and distinct, and every other string is empty, so nothing else is reported. Setting UserPropertyBag to the same object as DriverPropertyBag adds "DriverPropertyBag, UserPropertyBag: both refer to the same PropertyBag instance." If two bags are both null, only the missing-section messages appear, because the sharing check skips null.

Tests should pin down several things. A default Configuration yields those three messages and no others. Each flag accepts "true", "False" and "" and rejects "1" and " true". A null flag is reported without an exception. Interval rejects "-1", " 5" and "1,000". Encoding "utf-8", the value the log file tests already use, passes and an invented name fails. A shared PropertyBag is reported once per pair. Validate must leave every field unchanged, and IsValid must agree with an empty list. Existing callers compile and behave exactly as before, because no existing member's signature or behaviour changes. The comments that describe the raw-text handling get a sentence each so they mention where the checking now lives.

@@ -1,6 +1,8 @@
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using CalraTec.V4Driver.Common.Models.Base;
@@ -111,6 +113,7 @@
         public string Mode
         {
             // Starts as an empty string. The setter stores any value unchecked, null included.
+            // Validate reports a null or empty Mode but leaves the stored value alone.
             get { return _Mode; }
             set { _Mode = value; }
         }
@@ -160,7 +163,8 @@
         public PropertyBag DriverPropertyBag
         {
             // The three property bags share the PropertyBag type but are separate instances, each
-            // with its own directory and file name.
+            // with its own directory and file name. The setters do not enforce this; Validate
+            // reports any two bags that refer to the same instance.
             get { return _DriverPropertyBag; }
             set { _DriverPropertyBag = value; }
         }
@@ -234,7 +238,8 @@
         public ConfigurationLog Log
         {
             // Log is the only FilePathBase section here with extra fields. Its level values are
-            // strings that callers can test with the Bool extension below.
+            // strings that callers can test with the Bool extension below. Validate reports level
+            // values that Bool would read as false without their saying so.
             get { return _Log; }
             set { _Log = value; }
         }
@@ -282,6 +287,117 @@
             this._EscSettings = configuration.EscSettings.Clone();
 
         }
+
+        /// <summary>
+        /// 設定値を検証し、問題点の一覧を返します。
+        /// </summary>
+        /// <returns>問題点のメッセージ一覧。問題がなければ空のリスト。</returns>
+        public List<string> Validate()
+        {
+            // Validate only reports. It changes no value and throws for no bad value, so a caller
+            // can log every problem at once and then decide whether to go on. Each message starts
+            // with the XML element path of the value it is about.
+            List<string> problems = new List<string>();
+
+            CheckRequiredText("Mode", _Mode, problems);
+            CheckRequiredText("Revision", _Revision, problems);
+            CheckRequiredText("CopyrightYear", _CopyrightYear, problems);
+
+            CheckSection("Capabilities", _Capabilities, problems);
+            CheckSection("Tickets", _Tickets, problems);
+            CheckSection("DriverPropertyBag", _DriverPropertyBag, problems);
+            CheckSection("QueuePropertyBag", _QueuePropertyBag, problems);
+            CheckSection("UserPropertyBag", _UserPropertyBag, problems);
+            CheckSection("OutputTickets", _OutputTickets, problems);
+            CheckSection("LayoutConfig", _LayoutConfig, problems);
+            CheckSection("VesionInfomationConfig", _VesionInfomationConfig, problems);
+            CheckSection("LocalizeConfig", _LocalizeConfig, problems);
+            CheckSection("LocalizeQueuePropertyBagConfig", _LocalizeQueuePropertyBagConfig, problems);
+
+            // The property bags are meant to be separate instances. A setter, or Copy from a source
+            // whose bags are shared, can leave two of them on one object, after which a change to
+            // one bag's path silently moves the other as well.
+            CheckDistinct("DriverPropertyBag", _DriverPropertyBag, "QueuePropertyBag", _QueuePropertyBag, problems);
+            CheckDistinct("DriverPropertyBag", _DriverPropertyBag, "UserPropertyBag", _UserPropertyBag, problems);
+            CheckDistinct("QueuePropertyBag", _QueuePropertyBag, "UserPropertyBag", _UserPropertyBag, problems);
+
+            if (_Log == null)
+            {
+                problems.Add("Log: section is missing.");
+            }
+            else
+            {
+                _Log.Validate("Log", problems);
+            }
+
+            if (_EscSettings == null)
+            {
+                problems.Add("EscSettings: section is missing.");
+            }
+            else
+            {
+                _EscSettings.Validate("EscSettings", problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 設定値に問題がないかどうかを返します。
+        /// </summary>
+        /// <returns>true：問題なし, false：問題あり</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 必須の文字列設定を検証します。
+        /// </summary>
+        /// <param name="name">設定名。</param>
+        /// <param name="value">設定値。</param>
+        /// <param name="problems">問題点の追加先。</param>
+        private static void CheckRequiredText(string name, string value, List<string> problems)
+        {
+            // Mode, Revision and CopyrightYear start empty, so an empty value here means the
+            // element was missing from the XML or was written without text.
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + ": value is not set.");
+            }
+        }
+
+        /// <summary>
+        /// セクションの有無を検証します。
+        /// </summary>
+        /// <param name="name">セクション名。</param>
+        /// <param name="section">セクション。</param>
+        /// <param name="problems">問題点の追加先。</param>
+        private static void CheckSection(string name, object section, List<string> problems)
+        {
+            // Section objects start as fresh instances; null can only come from a setter or Copy.
+            if (section == null)
+            {
+                problems.Add(name + ": section is missing.");
+            }
+        }
+
+        /// <summary>
+        /// 2つのセクションが別インスタンスであることを検証します。
+        /// </summary>
+        /// <param name="firstName">1つ目のセクション名。</param>
+        /// <param name="first">1つ目のセクション。</param>
+        /// <param name="secondName">2つ目のセクション名。</param>
+        /// <param name="second">2つ目のセクション。</param>
+        /// <param name="problems">問題点の追加先。</param>
+        private static void CheckDistinct(string firstName, object first, string secondName, object second, List<string> problems)
+        {
+            // Two missing bags are already reported by CheckSection, not as a shared instance.
+            if (first != null && ReferenceEquals(first, second))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}, {1}: both refer to the same PropertyBag instance.", firstName, secondName));
+            }
+        }
     }
 
     /// <summary>
@@ -315,7 +431,7 @@
 
     /// <summary>
     /// Keeps the four path fields of FilePathBase and adds eight string settings, all defaulting to
-    /// empty.
+    /// empty. Validate checks the eight settings but not the path fields.
     /// </summary>
     [XmlRoot("Log")]
     public class ConfigurationLog : FilePathBase<ConfigurationLog>{
@@ -373,7 +489,8 @@
         public string Encoding
         {
             // Each log setting is raw text. For settings read as flags, Bool() below counts only a
-            // case-insensitive "true" as on.
+            // case-insensitive "true" as on. Validate reports an Encoding the runtime does not
+            // know and flag text that Bool() would misread.
             get { return _Encoding; }
             set { _Encoding = value; }
         }
@@ -439,6 +556,74 @@
         {
             get { return _Cover; }
             set { _Cover = value; }
+        }
+
+        /// <summary>
+        /// ログ設定値を検証し、問題点を追加します。
+        /// </summary>
+        /// <param name="sectionName">メッセージの先頭に付けるセクション名。</param>
+        /// <param name="problems">問題点の追加先。</param>
+        public void Validate(string sectionName, List<string> problems)
+        {
+            // An empty Encoding is left to the code that opens the log file. Any other text has to
+            // name an encoding the runtime knows.
+            if (_Encoding == null)
+            {
+                problems.Add(sectionName + ".Encoding: value is null.");
+            }
+            else if (_Encoding.Length > 0 && !IsKnownEncoding(_Encoding))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}.Encoding: \"{1}\" is not a known encoding name.", sectionName, _Encoding));
+            }
+
+            CheckFlag(sectionName, "Debug", _Debug, problems);
+            CheckFlag(sectionName, "File", _File, problems);
+            CheckFlag(sectionName, "Error", _Error, problems);
+            CheckFlag(sectionName, "Warn", _Warn, problems);
+            CheckFlag(sectionName, "Trace", _Trace, problems);
+            CheckFlag(sectionName, "Info", _Info, problems);
+            CheckFlag(sectionName, "Cover", _Cover, problems);
+        }
+
+        /// <summary>
+        /// エンコーディング名が有効かどうかを返します。
+        /// </summary>
+        /// <param name="name">エンコーディング名。</param>
+        /// <returns>true：有効, false：無効</returns>
+        private static bool IsKnownEncoding(string name)
+        {
+            // Inside this class Encoding names the property, so the type is written in full.
+            try
+            {
+                System.Text.Encoding.GetEncoding(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// フラグとして読まれる設定値を検証します。
+        /// </summary>
+        /// <param name="sectionName">セクション名。</param>
+        /// <param name="name">設定名。</param>
+        /// <param name="value">設定値。</param>
+        /// <param name="problems">問題点の追加先。</param>
+        private static void CheckFlag(string sectionName, string name, string value, List<string> problems)
+        {
+            // Bool() throws on null and reads every text other than a case-insensitive "true" as
+            // false, so a typo such as "ture" or "1" silently turns the setting off. Empty is the
+            // default and stays accepted as off.
+            if (value == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1}: value is null.", sectionName, name));
+            }
+            else if (value.Length > 0 && !value.IsBoolText())
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1}: \"{2}\" is neither true nor false and is read as false.", sectionName, name, value));
+            }
         }
     }
 
@@ -462,6 +647,21 @@
             return rtn;
 
         }
+
+        /// <summary>
+        /// Bool()で判定できる文字列かどうか
+        /// </summary>
+        /// <param name="str">判定する文字列</param>
+        /// <returns>true："true"または"false", false：それ以外</returns>
+        public static bool IsBoolText(this string str) {
+            // Mirrors Bool(): the same lower-casing and exact comparison, with "false" as the only
+            // other accepted text. Unlike Bool(), a null string gives false instead of throwing.
+            if (str == null) {
+                return false;
+            }
+            string lower = str.ToLower();
+            return "true".Equals(lower) || "false".Equals(lower);
+        }
     }
 
     /// <summary>
@@ -487,7 +687,7 @@
         /// </summary>
         public string Interval {
             // Kept as text. Turning it into a number, for example with the Int extension, is left
-            // to the code that reads it.
+            // to the code that reads it. Validate only reports text that is not plain digits.
             get {
                 return _Interval;
             }
@@ -519,5 +719,35 @@
             return (EscSettings)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// ESCログ設定値を検証し、問題点を追加します。
+        /// </summary>
+        /// <param name="sectionName">メッセージの先頭に付けるセクション名。</param>
+        /// <param name="problems">問題点の追加先。</param>
+        public void Validate(string sectionName, List<string> problems) {
+            CheckWholeNumber(sectionName, "Interval", _Interval, problems);
+            CheckWholeNumber(sectionName, "Count", _Count, problems);
+        }
+
+        /// <summary>
+        /// 0以上の整数として読める設定値かどうかを検証します。
+        /// </summary>
+        /// <param name="sectionName">セクション名。</param>
+        /// <param name="name">設定名。</param>
+        /// <param name="value">設定値。</param>
+        /// <param name="problems">問題点の追加先。</param>
+        private static void CheckWholeNumber(string sectionName, string name, string value, List<string> problems) {
+            // Only plain digits are accepted: no sign, no spaces, no separators, and the value must
+            // fit in an int. Empty is the default and is left to the reader as unset.
+            if (value == null) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1}: value is null.", sectionName, name));
+            } else if (value.Length > 0) {
+                int parsed;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1}: \"{2}\" is not a non-negative whole number.", sectionName, name, value));
+                }
+            }
+        }
+
     }
 }
